What a level looks like is decided by string comparisons buried inside the world scene builder. Enemies fire only in "world1-2", only "world10-1" gets the boss, every level shows tip "tip02", and the goal always stands at the same spot. A host or a test that wants a level built differently, for example with firing enemies or without a tip zone, has no way to ask for it short of reusing one of those exact names. Each level's settings should sit in one place that can be read and overridden. The levels built today must come out exactly as they do now.

Today `World(name)` builds every level from the same recipe and branches on the level name in two places. `controller.CanFireEnemy = name == "world1-2"` makes that one level's enemies fire, and `if (name == "world10-1") BossLevel();` adds the boss. Everything else is literal: the tip zone's `TipToShow` is always "tip02" and the `vespasiano` goal always sits at (0, 0, 80). Adding a second firing level means editing a boolean expression, and nothing outside the method can influence the result.

That matters beyond the game. The scene builder is reached through `Engine.BuildScene = Scenes.Build`, and `Build` sends any name starting with "world" to `World`. Tests already build single roots through `Scenes.Root`. A test that wants to check firing enemies in a level other than world1-2, or a level without a tip zone, currently cannot get one. The only way is to pretend to be world1-2, and then it inherits everything else tied to that name as well.

I want one table that records, per level, the few things that vary: whether enemies fire, which tip to show, where the goal stands, and whether it is the boss level. Levels missing from the table get the defaults, which are today's literals: no firing, "tip02", (0, 0, 80), no boss. The table holds only the two levels that differ today: world1-2 with firing enemies and world10-1 as the boss level. With that, every name produces exactly what it produces now.

To make it an option and not just a tidy-up, I expose a public `SetLevel(name, settings)` that adds or replaces a row, plus a small public `LevelSettings` class with public fields. This fits the style of the file, which sets Inspector-like fields directly everywhere (`BubbleColor`, `TipToShow`, `calulateStartOnly`). Object-initializer syntax keeps the table rows short. Passing null settings removes the row, so a test can restore the defaults after it is done. That matters because the table is static and outlives a single scene build.

I considered passing options through the level name itself, for example a suffix parsed in `World`. That would leak into `LevelManager.LevelToString` names and into whatever the network side passes around as a level name, so I reject it. I also considered a parameter on `World`. `Build` is the single entry point and only has the name, so a parameter would have to be threaded through a dispatcher shared by every scene. A lookup keyed by the name that already flows in is the least intrusive route.

`SetLevel` refuses names that do not start with "world", with an `ArgumentException` naming the parameter. `Build` only routes such names to `World`, so a row for any other name would silently never be read. Failing loudly is the useful behaviour there, and it also covers a null name, which `StartsWith` could not handle anyway.

The tip setting gains one extra meaning: a null tip leaves the tip zone out of the level entirely. That is the natural reading of "this level has no tip", and it lets a test build a level without the `TipperController` root. Because the default is "tip02", no current level changes. The comment that lists the level's own objects ("and a tip zone") has to say the zone is optional now, so I reword it in the same spot.

The comment "the level whose enemies fire" moves from the `CanFireEnemy` line to the world1-2 row, where it stays true. The `Engine.None(controller, "CurrentBossManager")` line keeps its comment, because the boss level still finds its own manager through `BossLevel()`. The only difference is that the condition for calling `BossLevel()` now comes from the table. `BossLevel` takes no arguments, so nothing in it depends on the name check.

The settings are looked up once, right after `WorldPrefabs()`, through a private helper. It returns the row or a fresh `LevelSettings` with defaults. Handing out a fresh default object means a caller that holds on to it can never corrupt the shared defaults. The helper needs `Dictionary` and `TryGetValue`, so `System.Collections.Generic` joins the usings. `Vector3` for the goal position is already available through UnityEngine.

Two examples. Under the present lines, building "world1-2" gives `CanFireEnemy` true, a tip zone showing "tip02", the goal at (0, 0, 80) and no boss. Under the new lines the table row gives `EnemiesFire` true and default values for the rest, so the result is identical. "world10-1" gives `CanFireEnemy` false and calls `BossLevel()` in both versions. Now suppose a test calls `SetLevel("world3-1", new LevelSettings { EnemiesFire = true, Tip = null })` and builds "world3-1". The present code would give no firing and a "tip02" zone. The new code gives `CanFireEnemy` true and no "tipzone" root, with the goal still at (0, 0, 80).

One edge case is static state. Because the table is static, a test that overrides world1-2 and forgets to restore it changes later builds in the same process. Removing a row falls back to the defaults, not to the original row. So a test that overrides world1-2 or world10-1 should put back a row with the original values rather than pass null. I document this next to `SetLevel`. Another edge case is that settings objects are mutable and shared by reference. Changing a registered object's fields after `SetLevel` affects later builds. That is consistent with how the table is meant to be used, so I leave it.

Tests should pin down four things. First, the default and table-driven builds of world1-2, world10-1 and some other world name keep today's `CanFireEnemy`, tip text, goal position and boss presence. Second, `SetLevel` with firing enabled turns `CanFireEnemy` on for an arbitrary level. Third, a null tip yields no "tipzone" root. Fourth, `SetLevel` with a non-world name throws `ArgumentException`, and removing a row restores the defaults.

@@ -1,4 +1,5 @@
 // Scenes "world" + LevelManager.LevelToString(n) (the levels): root objects, scripts and the prefabs they instantiate.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CamaleonteHost
@@ -15,6 +16,38 @@
 		// Templates of "specials" (SpecialObjectInfoColl.CollectObject), cloned and then activated by the code.
 		private static readonly string[] Speciali = ("vanishfruit fxfruit1 fxfruit2 fxfruit3 fxfruit4 fxfruit1marcia fxfruit2marcia"
 			+ " fxfruit3marcia fxfruit4marcia macchia1a macchia2a macchia3a macchia4a macchia1b macchia2b macchia3b macchia4b fxenemy").Split(' ');
+
+		// What tells the levels apart in World: whether their enemies fire, the tip their tip zone shows (null: no tip zone),
+		// where their goal stands and whether they are the boss level. Levels missing from Livelli take these defaults.
+		public sealed class LevelSettings
+		{
+			public bool EnemiesFire;
+			public string Tip = "tip02";
+			public Vector3 Goal = new Vector3(0f, 0f, 80f);
+			public bool Boss;
+		}
+
+		private static readonly Dictionary<string, LevelSettings> Livelli = new Dictionary<string, LevelSettings>
+		{
+			{ "world1-2", new LevelSettings { EnemiesFire = true } },	// the level whose enemies fire
+			{ "world10-1", new LevelSettings { Boss = true } },
+		};
+
+		// Adds or replaces the settings of a level (a name World builds, so starting with "world"); null settings remove its row,
+		// which leaves it the defaults (to restore world1-2 or world10-1, put their row back instead).
+		public static void SetLevel(string name, LevelSettings settings)
+		{
+			if (name == null || !name.StartsWith("world"))
+				throw new System.ArgumentException("not a level: " + name, "name");
+			if (settings == null) Livelli.Remove(name);
+			else Livelli[name] = settings;
+		}
+
+		private static LevelSettings Livello(string name)
+		{
+			LevelSettings s;
+			return Livelli.TryGetValue(name, out s) ? s : new LevelSettings();
+		}
 
 		private static void WorldPrefabs()
 		{
@@ -33,13 +66,14 @@
 		private static void World(string name)
 		{
 			WorldPrefabs();
+			LevelSettings livello = Livello(name);
 			// GUIGameManager starts before NetworkGameController, which asks it for the loading screen
 			Root("GUIGame", null, "GUIResizer", "GUIGameManager");
 			// LevelManager starts before NetworkGameController, which asks it (online) to have the others load the level
 			Root("levelmanager", null, "LevelManager", "PhotonView");
 			NetworkGameController controller = Root("gamecontroller", null, "NetworkGameController", "PhotonView").GetComponent<NetworkGameController>();
 			Engine.None(controller, "CurrentBossManager");	// the boss level finds its own
-			controller.CanFireEnemy = name == "world1-2";	// the level whose enemies fire
+			controller.CanFireEnemy = livello.EnemiesFire;
 			GameObject store = Root("fruitstore", null, "FruitStore", "EnemyStore", "PhotonView");
 			foreach (string frutto in Frutti) Frutto(Child(store, frutto, false));
 			Root("fruitmanager", null, "FruitManager");
@@ -47,7 +81,7 @@
 			Root("bgmusic", null, "AudioSource");
 			Root("Directional light", null, "Light");
 			GameObject vespasiano = Root("vespasiano", null, "AreaWin");
-			vespasiano.transform.position = new Vector3(0f, 0f, 80f);
+			vespasiano.transform.position = livello.Goal;
 			// its gift (AreaWin.Regalo), an object to bubble too
 			GameObject regalo = Child(vespasiano, "regalo", true);
 			regalo.tag = "bubbleobject";
@@ -59,15 +93,18 @@
 			GameObject target = Child(specials, "fruittarget", true);
 			for (int i = 0; i < 12; i++)
 				Child(target, "drop" + i, true).transform.localPosition = Quaternion.Euler(0f, i * 30f, 0f) * new Vector3(0f, 0f, 1.5f + i % 3);
-			// the level's own: an object to bubble, a fall out of it, a damaging area and a tip zone
+			// the level's own: an object to bubble, a fall out of it, a damaging area and, unless its settings have no tip, a tip zone
 			GameObject oggetto = Root("bubbleobject", "bubbleobject");
 			oggetto.transform.position = new Vector3(-15f, 0f, -15f);
 			Child(oggetto, "oggetto/bolla", true).AddComponent<BubbleObjectController>().BubbleObjectId = "bubbleobject";
 			Root("deadplane", "deadplane", "FallingController").transform.position = new Vector3(0f, -20f, 0f);
 			Root("areadamage", null, "AreaDamage").transform.position = new Vector3(-10f, 0f, 10f);
-			GameObject tip = Root("tipzone", "tipzone", "TipperController");
-			tip.GetComponent<TipperController>().TipToShow = "tip02";
-			tip.transform.position = new Vector3(10f, 0f, -10f);
+			if (livello.Tip != null)
+			{
+				GameObject tip = Root("tipzone", "tipzone", "TipperController");
+				tip.GetComponent<TipperController>().TipToShow = livello.Tip;
+				tip.transform.position = new Vector3(10f, 0f, -10f);
+			}
 			// a moving platform (collected by its tag) and the level's sounds
 			GameObject piattaforma = Root("piattaforma", "platform", "MobilePlatformController", "PlatformInfo", "BoxCollider");
 			piattaforma.GetComponent<PlatformInfo>().PlatformId = "p1";
@@ -90,7 +127,7 @@
 			Transform xscale = Part(camera, "xscaleobject", null, "XScaleModifayer", "MeshRenderer");
 			xscale.localPosition = new Vector3(0f, 0f, 10f);
 			xscale.GetComponent<XScaleModifayer>().calulateStartOnly = true;
-			if (name == "world10-1") BossLevel();
+			if (livello.Boss) BossLevel();
 		}
 
 		// CollectFruit's Inspector values on the fruits: letters, power-ups, maluses (NetworkGameController's DEPOTENZIAMENTO_ cases 0..10 in this order, 0 the slow-down), achievements
